The animated scene transitions only finish when something else changes the root's IsHided flag. If a clip lacks whatever changes that flag, or the Animator has no clip of that name, the transition stays in its animation phase forever. In and out transitions should finish once a non-looping clip has played out, leaving the flag as a completed transition would. An earlier flag change must still finish them, and a looping clip must still wait for the flag. A clip missing from an active Animator should log an error and finish the transition at once.

Both animated transitions hand the clip name to the Animator and then stop looking at the Animator altogether. From there on, the Animation case tests a single thing: the in transition waits for IsHided to be false, the out transition waits for it to be true. The comment at the top says openly that the flag must be changed elsewhere while the clip plays. That makes every clip responsible for ending its own transition, and nothing in the code notices when a clip fails to do so.

There are two ordinary ways to fail. The first is a clip authored without the event, curve or script that touches the flag; it plays, stops on its last frame, and State never leaves Animation. The second is a name that matches no state in the controller. Play returns nothing, so the code cannot tell that no clip has started, and it waits for a flag that probably nobody will change.

The Animator already knows both answers. HasState tells whether a layer contains the state, and the current state info carries the normalized time and whether the state loops. Asking it is better than a timeout, because any fixed duration would be wrong for some clip and would have to follow speed changes. It also needs no new argument, so every existing constructor call keeps its form.

The in and out transitions need exactly the same knowledge, so I put it in an abstract class between them and SceneTransition. It offers one method that starts a clip and one that says whether the clip has ended, and it forwards the constructor shapes the two classes already use. I leave the Animator lookup and its two differently worded error messages in the subclasses, since merging them would change a text for no gain. The immediate transition plays no clip and has no reason to take part.

Play without a layer picks the first layer that has the state, so I cannot assume layer 0. The start method searches the layers in ascending order, remembers the match and passes that layer to Play. If a clip named AnimationOut lives only on layer 1, watching layer 0 would judge an unrelated state, whereas the remembered layer gives the right one.

The flag keeps its priority. The Animation case asks about the clip only while the flag has not yet reached its final value. Unity evaluates animations and fires their events after the Update step, so a clip that changes the flag on its last frame should have done so before the next Update looks at either signal. Clips that change it halfway still finish halfway.

When the clip has ended and the flag has not moved, I set the flag and let the existing test finish the transition. Going straight to Finished would leave an in transition complete with its root still marked hidden, and other code probably reads that flag afterwards. Setting it first means a finished transition looks the same whichever signal ended it.

Take an in transition with a half-second, non-looping clip that never touches the flag, so IsHided stays true. Today the test for a false flag fails on every frame, at normalized time 0.4 as much as at 1.02, and State stays at Animation. With the new check, 0.4 is below 1 and the transition keeps waiting; at 1.02 the clip counts as ended, IsHided becomes false and State becomes Finished in that same Update. For the out transition the values are mirrored: IsHided goes from false to true.

Now take an out transition whose clip name is misspelled. Today Play gets the name, State becomes Animation, IsHided is set to false, and the wait for true begins with no clip to end it. With the change, the search leaves the layer at -1 on an active Animator, an error naming the root and the clip is logged, IsHided is set to true and State becomes Finished. The break matters there, because the lines that follow would otherwise put State back to Animation, just as they would in the missing Animator branch above.

Looping states need care, because their normalized time passes 1 after the first round although nothing has ended. Someone may well loop a clip and change the flag from a script, so a looping state that is still the played one never counts as ended. A state that runs backwards or is frozen at speed zero does not reach 1 by advancing either, so it too goes on waiting for the flag.

Controllers often leave the played state by themselves. If the layer moves on to a looping idle state, the clip is over and the transition may finish. If it moves on to a non-looping state, that is more likely the second half of the same animation, so I wait until that one reaches its end as well. While a blend is in progress the answer is always no. I also require that the played state has been seen at least once, so that a looping default state cannot be mistaken for the idle that follows the clip.

An inactive or disabled Animator cannot be judged reliably, since it probably reports no layers at all. Treating that as a missing clip would turn a root that is activated a moment later into an error. So in that case the start method still calls Play, with layer -1, which is what the plain call means, and the end check stays silent. The same guard covers an Animator that is switched off or destroyed in mid-clip. In all of these the flag alone decides, as it does now, and the same holds when no clip was started.

Two differences can be noticed by existing content. A transition whose flag is changed some time after its non-looping clip has stopped will now finish when the clip stops. A transition with an unknown clip name that was being rescued by some other change of the flag will now log an error and finish at once. Both follow from the wanted behaviour, but the project's controllers still have to be checked for either habit.

Play mode tests should pin down, for both directions, a non-looping clip without a flag change, an early flag change, a looping clip that waits past normalized time 1, and a missing state. Each should check State together with the final IsHided value. A clip on the second layer and one that exits into a looping idle deserve a case too, because those are where a simpler check on layer 0 or on time alone would go wrong.

@@ -1,16 +1,94 @@
 /*
  * Concrete transitions whose Update runs once per frame from SceneManager and moves State from
  * Loading through Animation to Finished. The animated ones wait until a root is bound, play a
- * named Animator clip and then watch the root's IsHided flag to know when the clip has ended. That
- * flag must be changed elsewhere while the clip plays. The immediate one finishes as soon as its
- * scene is loaded.
+ * named Animator clip and then finish when the root's IsHided flag changes. The flag can be changed
+ * elsewhere while the clip plays; otherwise the transition changes it itself once a non-looping
+ * clip has played out. The immediate one finishes as soon as its scene is loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace Hive
 {
-    public class AnimationInTransition : SceneTransition
+    // Starts a named clip on the root's Animator and tells when it has ended, so that a transition
+    // doesn't depend on the clip changing IsHided.
+    public abstract class AnimatedSceneTransition : SceneTransition
+    {
+        private string _playedClip;
+
+        // Layer that holds the played clip, or -1 while there is nothing to watch.
+        private int _clipLayer = -1;
+
+        // Set once the Animator has been seen in the played clip's state.
+        private bool _clipEntered;
+
+        protected AnimatedSceneTransition(string name, object data, SceneLoadedHandler onCompleted, string sfx, bool disableTouch)
+            : base(name, data, onCompleted, sfx, disableTouch)
+        {
+        }
+
+        protected AnimatedSceneTransition(Scene scene, SceneLoadedHandler onCompleted, string sfx, bool disableTouch)
+            : base(scene, onCompleted, sfx, disableTouch)
+        {
+        }
+
+        protected AnimatedSceneTransition()
+            : base()
+        {
+        }
+
+        // Expects the root's Animator to be set. Returns false if an active Animator has no such clip.
+        protected bool StartClip(string clipName)
+        {
+            Animator animator = _root.Animator;
+            int stateHash = Animator.StringToHash(clipName);
+
+            _playedClip = clipName;
+            _clipLayer = -1;
+            _clipEntered = false;
+
+            for (int layer = 0; layer < animator.layerCount && _clipLayer < 0; layer++)
+            {
+                if (animator.HasState(layer, stateHash))
+                    _clipLayer = layer;
+            }
+
+            // An inactive Animator can't be searched, so only an active one proves the clip missing.
+            if (_clipLayer < 0 && animator.isActiveAndEnabled)
+            {
+                Debug.LogErrorFormat("Transition ({0}): Clip ({1}) not found in Animator, but required for transition!", _root.name, clipName);
+                return false;
+            }
+
+            animator.Play(clipName, _clipLayer);
+            return true;
+        }
+
+        protected bool HasClipEnded()
+        {
+            Animator animator = _root.Animator;
+
+            if (_clipLayer < 0 || animator == null || !animator.isActiveAndEnabled)
+                return false;
+
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(_clipLayer);
+            bool inClip = info.IsName(_playedClip);
+
+            if (inClip)
+                _clipEntered = true;
+
+            if (!_clipEntered || animator.IsInTransition(_clipLayer))
+                return false;
+
+            // A looping clip never ends by itself, but a looping state after the clip means it's over.
+            if (info.loop)
+                return !inClip;
+
+            return info.normalizedTime >= 1f;
+        }
+    }
+
+    public class AnimationInTransition : AnimatedSceneTransition
     {
         protected string _clipName = "AnimationIn";
 
@@ -53,12 +131,18 @@
                                 Debug.LogErrorFormat("Scene ({0}): Animator not found, but required for transition!", _root.name);
                                 State = TransitionState.Finished;
                             }
-                            else
-                                _root.Animator.Play(_clipName);
+                            else if (!StartClip(_clipName))
+                            {
+                                _root.IsHided = false;
+                                State = TransitionState.Finished;
+                            }
                         }
                     }
                     break;
                 case TransitionState.Animation:
+                    if (_root.IsHided && HasClipEnded())
+                        _root.IsHided = false;
+
                     if (!_root.IsHided)
                         State = TransitionState.Finished;
                     break;
@@ -66,7 +150,7 @@
         }
     }
 
-    public class AnimationOutTransition : SceneTransition
+    public class AnimationOutTransition : AnimatedSceneTransition
     {
         protected string _clipName = "AnimationOut";
 
@@ -105,8 +189,12 @@
                                 // overwritten by Animation.
                                 break;
                             }
-                            else
-                                _root.Animator.Play(_clipName);
+                            else if (!StartClip(_clipName))
+                            {
+                                _root.IsHided = true;
+                                State = TransitionState.Finished;
+                                break;
+                            }
                         }
 
                         State = TransitionState.Animation;
@@ -115,6 +203,9 @@
                     break;
 
                 case TransitionState.Animation:
+                    if (!_root.IsHided && HasClipEnded())
+                        _root.IsHided = true;
+
                     if (_root.IsHided)
                         State = TransitionState.Finished;
                     break;
